The log's column layout is spelled out three times: once for the header, once for rows cut to the column width and once for rows with complete signatures. Names, widths and order agree today only because three long lists are kept in step by hand. Changing a width or adding a column means repeating the same work in each list, and a slip gives a log whose rows no longer sit under their headings. Let the header and both kinds of row follow one shared layout. The text written to the log must stay exactly as it is now, in both modes.

The layout of this log lives in three places. AddHeader appends 26 padded column names, AddEntry appends the matching values padded and cut, and AddCompleteEntry appends the same values padded but not cut. Each of these repeats every width as a bare number, and the comment in AddHeader says outright that its widths must match the ones in AddEntry or the rows no longer line up. That comment is the only thing holding the three together.

I compare the lists column by column, and they agree at present: 15 for ID, 30 for Publisher, 65 for TypeName, 200 for both signatures, and so on through 20 for the call duration. So there is no wrong output to repair. The weakness is that nothing enforces the agreement. Widening TypeName to 80 in the header alone would leave every later heading 15 characters to the right of its values, and the compiler would accept it without a word.

The cause is that the two row methods differ in one decision only, whether to cut a value to its width, yet that decision is expressed by copying the whole method. The copy brings along the null check on the writer, the StringBuilder, the final WriteLine and the periodic flush. The comment on the copied flush even notes that it has the same cadence as AddEntry, which is another rule that has to be kept true by hand.

I therefore want one table that pairs each column name with its width, in order. The header walks the table and writes the padded names. A row walks its values and takes the width at the same index. The choice between cut and complete becomes a boolean argument to AddEntry, filled from configuration.LogCompleteSignatures, so the setting keeps its meaning and the if/else around two calls becomes a single call.

A smaller step would be to name the widths as constants and leave the three lists standing. That removes the bare numbers, but the order and the set of columns would still be repeated three times, and a new column would still need three insertions. Merging only the two row methods would be better, but it leaves the header free to drift, and the header is the part a reader relies on to make sense of a row.

I also consider putting the way to fetch each value into the table, with a delegate per column, so that a column is one entry in every respect. The publisher name and the running row number belong to the instance rather than to the entry, so a shared static table would need the publisher passed in as well. That is more machinery than the problem deserves. I keep a second list for the values and break it into the same line groups as the table, so the two can be checked against each other by eye.

This leaves one pairing by position instead of three. A value out of order would still end up under the wrong heading, so I say so in the comments on both lists. What disappears is any chance of the header and a row disagreeing about a width, or of the cut and complete rows disagreeing about which values they hold or in what order.

Exception is the odd column. The header pads its name to 50, but both row methods append diagnosticEntry.Exception as it is, with neither padding nor cutting. I keep that. The table carries 26 columns, the value list carries 25, and AddEntry goes on appending the exception itself after the loop. Because the loop is bounded by the number of values, it never reaches the Exception width. Leaving that append untouched also means I need no assumption about the property's type or about how a missing exception is rendered.

Take a publisher name of 40 characters. Today AddEntry pads it to 30, which changes nothing, and then takes the first 30 characters; AddCompleteEntry writes all 40, and the later columns move right by 10. With the shared loop the width of 30 comes from the table, PadRight again returns the 40 characters, and Substring(0, 30) runs only when complete signatures are off. The result is 30 characters in one mode and 40 in the other, as before.

A short value behaves the same way in both modes. A ProcessID of 4120 is padded with 11 spaces to 15 characters, and the cut, where it applies, has nothing to remove. The row number is the one place where the complete method does cut today, also to 15. The new loop does not cut it in that mode, but an int never prints more than 11 characters, so the text cannot differ.

Missing strings need a little care. At present a publisher name that was never set fails with a NullReferenceException on PadRight, after the row number has already advanced and before anything is written. In the new form the row number advances while the values are collected, and the same exception comes from PadRight inside the loop, still ahead of the write. I do not turn a null into an empty cell, since that would be a different decision about what the log should do.

Dropping AddCompleteEntry takes its flush block with it, so complete rows now share the counter check that AddEntry keeps. The removed block resets the counter and then flushes when flushCount++ equals FlushAfterEntries, and its own comment describes that as AddEntry's cadence. Both methods are private, so nothing outside the class can be calling them. The comment on flushCount names both and has to be corrected.

For the language I stay with plain features: a small private nested class with two readonly fields, a static array, foreach and a plain for loop. No new import is needed. The nested class holds only a name and a width, and the table is never written to after it is created. It costs one extra string array per row, which is small beside the 25 padded strings each row already produces.

A test should pin the text rather than the structure. It should check the complete header line, with its 26 padded names each followed by the space and tab separator, and then one entry written in each mode with some values shorter and some longer than their columns. In cut mode every column before Exception should have exactly the width of its heading; in complete mode the long values should appear whole. An entry with a long exception string belongs in both cases, because that column must remain uncut.

@@ -25,13 +25,30 @@
 		private const string separator = " \t";
 
 		/// <summary>
+		/// The columns of the log in writing order, shared by the header and all rows. GetValues
+		/// must return its values in the same order. Exception has to stay last: it is the only
+		/// column that is neither padded nor cut in the rows, so its width counts for the header only.
+		/// </summary>
+		private static readonly Column[] columns = new Column[]
+		{
+			new Column("ID", 15), new Column("Publisher", 30), new Column("Disp.TimeStamp", 20),
+			new Column("Date", 12), new Column("Time", 12), new Column("TimeStamp", 20),
+			new Column("MachineName", 30), new Column("ProcessID", 15), new Column("ProcessName", 50), new Column("AppDomainName", 50),
+			new Column("ThreadID", 15), new Column("ThreadName", 50), new Column("ContextID", 15), new Column("UserName", 50),
+			new Column("AssemblyName", 50), new Column("AssemblyVersion", 25), new Column("TypeName", 65),
+			new Column("MethodName", 50), new Column("MethodHint", 50), new Column("MethodType", 20),
+			new Column("ArgCount", 10), new Column("Signature", 200), new Column("ReturnValue", 80), new Column("OutSignature", 200),
+			new Column("Call Duration", 20), new Column("Exception", 50)
+		};
+
+		/// <summary>
 		/// Running row number for the lifetime of this instance; it is not reset on rollover, so
 		/// numbering continues across files.
 		/// </summary>
 		int			entryNumber				= 0;
 		/// <summary>
 		/// Counts rows written since the last periodic flush; compared with FlushAfterEntries in
-		/// AddEntry and AddCompleteEntry.
+		/// AddEntry.
 		/// </summary>
 		int			flushCount				= 0;
 
@@ -46,6 +63,24 @@
 
 
 		
+		#region nested types
+		/// <summary>
+		/// Name and width of a single log column.
+		/// </summary>
+		private class Column
+		{
+			public readonly string	Name;
+			public readonly int		Width;
+
+			public Column(string name, int width)
+			{
+				Name = name;
+				Width = width;
+			}
+		}
+		#endregion
+
+
 		#region constructor
 
 		/// <summary>
@@ -136,12 +171,7 @@
 
 				// Complete signatures keep every field at full length, so such rows can be wider
 				// than the header; otherwise each field is cut to its column width.
-				if (configuration.LogCompleteSignatures)
-					// add entry with complete signatures
-					AddCompleteEntry(entry);
-				else
-					// add entry
-					AddEntry(entry);
+				AddEntry(entry, configuration.LogCompleteSignatures);
 			}
 		}
 
@@ -239,35 +269,12 @@
 
 			StringBuilder data = new StringBuilder();
 
-			// Column widths here must match the PadRight widths in AddEntry, or the rows no longer
-			// line up under the header.
-			data.Append("ID".PadRight(15));											data.Append(separator);		
-			data.Append("Publisher".PadRight(30));									data.Append(separator);		
-			data.Append("Disp.TimeStamp".PadRight(20));								data.Append(separator);		
-			data.Append("Date".PadRight(12));										data.Append(separator);
-			data.Append("Time".PadRight(12));										data.Append(separator);
-			data.Append("TimeStamp".PadRight(20));									data.Append(separator);					
-			data.Append("MachineName".PadRight(30));								data.Append(separator);						
-			data.Append("ProcessID".PadRight(15));									data.Append(separator);					
-			data.Append("ProcessName".PadRight(50));								data.Append(separator);						
-			data.Append("AppDomainName".PadRight(50));								data.Append(separator);						
-			data.Append("ThreadID".PadRight(15));									data.Append(separator);					
-			data.Append("ThreadName".PadRight(50));									data.Append(separator);						
-			data.Append("ContextID".PadRight(15));									data.Append(separator);					
-			data.Append("UserName".PadRight(50));									data.Append(separator);					
-			data.Append("AssemblyName".PadRight(50));								data.Append(separator);					
-			data.Append("AssemblyVersion".PadRight(25));							data.Append(separator);						
-			data.Append("TypeName".PadRight(65));									data.Append(separator);	
-			data.Append("MethodName".PadRight(50));									data.Append(separator);					
-			data.Append("MethodHint".PadRight(50));									data.Append(separator);					
-			data.Append("MethodType".PadRight(20));									data.Append(separator);					
-			data.Append("ArgCount".PadRight(10));									data.Append(separator);					
-			data.Append("Signature".PadRight(200));									data.Append(separator);					
-			data.Append("ReturnValue".PadRight(80));								data.Append(separator);					
-			data.Append("OutSignature".PadRight(200));								data.Append(separator);						
-			data.Append("Call Duration".PadRight(20));								data.Append(separator);					
-			// Exception is the only column that is not cut to a width in either row format.
-			data.Append("Exception".PadRight(50));									data.Append(separator);
+			// AddEntry takes its widths from the same table, so the rows line up under the header.
+			foreach (Column column in columns)
+			{
+				data.Append(column.Name.PadRight(column.Width));
+				data.Append(separator);
+			}
 			
 			// Flushed at once so the header is on disk even if no rows follow.
 			streamWriter.WriteLine(data.ToString());
@@ -279,44 +286,29 @@
 		/// Adds the given instrumentation entry from the file log.
 		/// </summary>
 		/// <param name="diagnosticEntry">The instrumentation entry that should be logged.</param>
+		/// <param name="completeSignatures">True to keep every value at full length, false to cut
+		/// each value to its column width.</param>
 		
-		private void AddEntry(InstrumentationEntry diagnosticEntry)
+		private void AddEntry(InstrumentationEntry diagnosticEntry, bool completeSignatures)
 		{
 			if (streamWriter == null)
 				return;
 
 			StringBuilder data = new StringBuilder();
 
-			// PadRight followed by Substring(0, n) gives exactly n characters. For example, "12"
-			// becomes "12" plus 13 spaces, and a 40 character publisher name is cut to 30.
-			data.Append(entryNumber++.ToString().PadRight(15).Substring(0, 15));	data.Append(separator);		
-			// Throws NullReferenceException if PublisherName was never set.
-			data.Append(publisherName.PadRight(30).Substring(0, 30));				data.Append(separator);	
-			// Times are written as raw ticks, in units of 100 ns, so the column can be sorted and
-			// subtracted directly.
-			data.Append(diagnosticEntry.DispatcherTime.Ticks.ToString().PadRight(20).Substring(0, 20));		data.Append(separator);		
-			data.Append(diagnosticEntry.DateTime.ToShortDateString().PadRight(12).Substring(0, 12));	data.Append(separator);
-			data.Append(diagnosticEntry.DateTime.ToLongTimeString().PadRight(12).Substring(0, 12));	data.Append(separator);
-			data.Append(diagnosticEntry.DateTime.Ticks.ToString().PadRight(20).Substring(0, 20));	data.Append(separator);					
-			data.Append(diagnosticEntry.MachineName.PadRight(30).Substring(0, 30));					data.Append(separator);						
-			data.Append(diagnosticEntry.ProcessID.ToString().PadRight(15).Substring(0, 15));					data.Append(separator);					
-			data.Append(diagnosticEntry.ProcessName.PadRight(50).Substring(0, 50));					data.Append(separator);						
-			data.Append(diagnosticEntry.AppDomainName.PadRight(50).Substring(0, 50));				data.Append(separator);						
-			data.Append(diagnosticEntry.ThreadID.ToString().PadRight(15).Substring(0, 15));					data.Append(separator);					
-			data.Append(diagnosticEntry.ThreadName.PadRight(50).Substring(0, 50));					data.Append(separator);						
-			data.Append(diagnosticEntry.ContextID.ToString().PadRight(15).Substring(0, 15));					data.Append(separator);					
-			data.Append(diagnosticEntry.UserName.PadRight(50).Substring(0, 50));						data.Append(separator);					
-			data.Append(diagnosticEntry.AssemblyName.PadRight(50).Substring(0, 50));				data.Append(separator);					
-			data.Append(diagnosticEntry.AssemblyVersion.PadRight(25).Substring(0, 25));				data.Append(separator);						
-			data.Append(diagnosticEntry.TypeName.PadRight(65).Substring(0, 65));						data.Append(separator);
-			data.Append(diagnosticEntry.MethodName.PadRight(50).Substring(0, 50));					data.Append(separator);					
-			data.Append(diagnosticEntry.MethodHint.PadRight(50).Substring(0, 50));					data.Append(separator);					
-			data.Append(diagnosticEntry.MethodType.ToString().PadRight(20).Substring(0, 20));					data.Append(separator);					
-			data.Append(diagnosticEntry.ArgumentCount.ToString().PadRight(10).Substring(0, 10));					data.Append(separator);					
-			data.Append(diagnosticEntry.Signature.PadRight(200).Substring(0, 200));					data.Append(separator);					
-			data.Append(diagnosticEntry.ReturnValue.PadRight(80).Substring(0, 80));					data.Append(separator);					
-			data.Append(diagnosticEntry.OutSignature.PadRight(200).Substring(0, 200));				data.Append(separator);						
-			data.Append(diagnosticEntry.CallDuration.Ticks.ToString().PadRight(20).Substring(0, 20));				data.Append(separator);					
+			string[] values = GetValues(diagnosticEntry);
+			for (int i = 0; i < values.Length; i++)
+			{
+				int width = columns[i].Width;
+				// Throws NullReferenceException if the value, e.g. PublisherName, was never set.
+				string cell = values[i].PadRight(width);
+				// PadRight followed by Substring gives exactly width characters, so a 40 character
+				// publisher name is cut to 30. Uncut values shift later columns to the right.
+				if (!completeSignatures)
+					cell = cell.Substring(0, width);
+				data.Append(cell);
+				data.Append(separator);
+			}
 			// Written untruncated, so a multi-line exception string can break the one-row-per-line
 			// layout.
 			data.Append(diagnosticEntry.Exception);						data.Append(separator);
@@ -334,56 +326,27 @@
 
 
 		/// <summary>
-		/// Adds the given instrumentation entry with complete signature information
-		/// from the file log.
-		/// </summary>
-		/// <param name="diagnosticEntry">The instrumentation entry that should be logged with complete signatures.</param>
+		/// Collects the values of one row in the order of the columns table, without the
+		/// Exception column. Every call uses up one row number.
+		/// </summary>
+		/// <param name="diagnosticEntry">The instrumentation entry the values are taken from.</param>
+		/// <returns>The values, neither padded nor cut.</returns>
 		
-		private void AddCompleteEntry(InstrumentationEntry diagnosticEntry)
-		{
-			if (streamWriter == null)
-				return;
-
-			
-			StringBuilder data = new StringBuilder();
-
-			data.Append(entryNumber++.ToString().PadRight(15).Substring(0, 15));	data.Append(separator);		
-			// No Substring here, so longer values widen the column and shift later columns to the
-			// right.
-			data.Append(publisherName.PadRight(30));								data.Append(separator);	
-			data.Append(diagnosticEntry.DispatcherTime.Ticks.ToString().PadRight(20));		data.Append(separator);		
-			data.Append(diagnosticEntry.DateTime.ToShortDateString().PadRight(12));	data.Append(separator);
-			data.Append(diagnosticEntry.DateTime.ToLongTimeString().PadRight(12));	data.Append(separator);
-			data.Append(diagnosticEntry.DateTime.Ticks.ToString().PadRight(20));	data.Append(separator);					
-			data.Append(diagnosticEntry.MachineName.PadRight(30));					data.Append(separator);						
-			data.Append(diagnosticEntry.ProcessID.ToString().PadRight(15));					data.Append(separator);					
-			data.Append(diagnosticEntry.ProcessName.PadRight(50));					data.Append(separator);						
-			data.Append(diagnosticEntry.AppDomainName.PadRight(50));				data.Append(separator);						
-			data.Append(diagnosticEntry.ThreadID.ToString().PadRight(15));					data.Append(separator);					
-			data.Append(diagnosticEntry.ThreadName.PadRight(50));					data.Append(separator);						
-			data.Append(diagnosticEntry.ContextID.ToString().PadRight(15));					data.Append(separator);					
-			data.Append(diagnosticEntry.UserName.PadRight(50));						data.Append(separator);					
-			data.Append(diagnosticEntry.AssemblyName.PadRight(50));				data.Append(separator);					
-			data.Append(diagnosticEntry.AssemblyVersion.PadRight(25));				data.Append(separator);						
-			data.Append(diagnosticEntry.TypeName.PadRight(65));						data.Append(separator);
-			data.Append(diagnosticEntry.MethodName.PadRight(50));					data.Append(separator);					
-			data.Append(diagnosticEntry.MethodHint.PadRight(50));					data.Append(separator);					
-			data.Append(diagnosticEntry.MethodType.ToString().PadRight(20));					data.Append(separator);					
-			data.Append(diagnosticEntry.ArgumentCount.ToString().PadRight(10));					data.Append(separator);					
-			data.Append(diagnosticEntry.Signature.PadRight(200));					data.Append(separator);					
-			data.Append(diagnosticEntry.ReturnValue.PadRight(80));					data.Append(separator);					
-			data.Append(diagnosticEntry.OutSignature.PadRight(200));				data.Append(separator);						
-			data.Append(diagnosticEntry.CallDuration.Ticks.ToString().PadRight(20));				data.Append(separator);					
-			data.Append(diagnosticEntry.Exception);						data.Append(separator);
-
-			streamWriter.WriteLine(data.ToString());
-			
-			// Same flush cadence as AddEntry: a flush every FlushAfterEntries + 1 rows.
-			if (flushCount++ == configuration.FlushAfterEntries)
-			{
-				flushCount = 0;
-				streamWriter.Flush();
-			}
+		private string[] GetValues(InstrumentationEntry diagnosticEntry)
+		{
+			// Line groups follow the columns table. Time stamps and the duration are raw ticks, in
+			// units of 100 ns, so these columns can be sorted and subtracted directly.
+			return new string[]
+			{
+				entryNumber++.ToString(), publisherName, diagnosticEntry.DispatcherTime.Ticks.ToString(),
+				diagnosticEntry.DateTime.ToShortDateString(), diagnosticEntry.DateTime.ToLongTimeString(), diagnosticEntry.DateTime.Ticks.ToString(),
+				diagnosticEntry.MachineName, diagnosticEntry.ProcessID.ToString(), diagnosticEntry.ProcessName, diagnosticEntry.AppDomainName,
+				diagnosticEntry.ThreadID.ToString(), diagnosticEntry.ThreadName, diagnosticEntry.ContextID.ToString(), diagnosticEntry.UserName,
+				diagnosticEntry.AssemblyName, diagnosticEntry.AssemblyVersion, diagnosticEntry.TypeName,
+				diagnosticEntry.MethodName, diagnosticEntry.MethodHint, diagnosticEntry.MethodType.ToString(),
+				diagnosticEntry.ArgumentCount.ToString(), diagnosticEntry.Signature, diagnosticEntry.ReturnValue, diagnosticEntry.OutSignature,
+				diagnosticEntry.CallDuration.Ticks.ToString()
+			};
 		}
 
 
